The backup task views repeat their rules instead of sharing them. The test for whether a task belongs to a storage is written out in full in both storage queries, the case-insensitive owner comparison appears in two queries, and nearly every view repeats the same filter-and-copy steps over the available tasks. A correction to one copy can easily miss the other, and the views would then silently disagree. Please state each rule once and let each view show only what sets it apart. Every query must keep its signature and return the same tasks in the same order.

Every view here is a short filter, but the filters are built from the same few pieces copied around. AvailableTasksOfStorage and AllTasksOfStorage carry an identical predicate: Storage is not null and its StorageId equals the argument under OrdinalIgnoreCase. Their only real difference is the starting set, AvailableTasks in one and AliveTasks in the other, and that difference is what a reader needs to notice. Today it is a single word at the end of a signature, followed by a long line that has to be compared character by character to confirm that it really is the same.

The owner comparison is spread in a similar way. AvailableTasks compares TaskOwner with the current user's SID ignoring case, and AvailableTasksOfUser compares it with the SID it is given, also ignoring case. On top of that, RunningTasks, FailedTasks, NotCompletedTasks and the two narrower queries all call AvailableTasks, apply Where and finish with ToList. None of this is wrong now. The risk is a later change to how storages or owners are matched that reaches one copy and not the other.

I want one private predicate for storage membership, one for ownership, one for visibility to the current user, and one small method that narrows the available tasks and materializes the result. AllTasksOfStorage stays outside that last method and starts from AliveTasks directly, because its whole point is that it skips the ownership check. With the shared storage predicate in place, the two storage queries become one line each and the different source is the only thing left to see.

The one trap is ownerless tasks, because the two owner checks are not the same rule. Visibility accepts a task when string.IsNullOrEmpty holds for the owner, while the per-user query demands IsNotNullOrWhiteSpace. An owner consisting of a single space falls between them: it is not empty, yet it counts as blank. So I share only the comparison and leave each guard with its own caller. Pulling the guard into the shared predicate would look tidier, but it would blur two decisions that differ on purpose, and a short comment should say that callers settle the ownerless case first.

For the comparison I prefer the static string.Equals to the instance call, since a predicate with its own name should not throw on a null owner if someone later calls it without a guard. For any owner that is not null the two forms agree. A null owner never reaches it from either caller: visibility has already accepted the task, and the per-user query has already rejected it.

Take a task whose StorageId is "DISK-1" and a query for "disk-1". Under the present lines both storage queries match it, provided the task is visible in the first case, and they still do when the shared predicate decides. A task with a null Storage is rejected before StorageId is read, as it is now. For owners, take a task owned by " " and an administrator calling AvailableTasksOfUser(" "). AvailableTasks lets the task through because of the administrator clause, then the blank check drops it, so the result is empty before and after.

I considered letting the narrower views filter a lazy sequence and so avoid the intermediate list that AvailableTasks builds. That would change when the owner checks run relative to the later conditions, and it is a performance question rather than one of duplication, so the narrowing method keeps calling AvailableTasks. The order of the three visibility clauses also stays, so the administrator property is still consulted only when the first two fail. BackupTaskProvider looks up tasks by name and by profile through AvailableTasks with SingleOrDefault, so that set has to remain exactly what it is.

Tests should pin the places where the rules part ways. An ownerless task should appear in AvailableTasks and be absent from AvailableTasksOfUser, and a task owned by somebody else should appear in AllTasksOfStorage but not in AvailableTasksOfStorage for a user who is not an administrator. One case each for storage identifiers and SIDs that differ only in letter case, and one for a task without a storage, would cover the shared predicates. The condition in NotCompletedTasks moves over unchanged, so an idle task last stopped by the user with warnings should still be included.

@@ -29,42 +29,48 @@
     /// ignoring case, or if the current user is a local administrator, in which case every real
     /// task passes.
     /// </summary>
-    public IReadOnlyCollection<BackupTask> AvailableTasks() => AliveTasks()
-        .Where(task =>
-            string.IsNullOrEmpty(task.TaskOwner) ||
-            task.TaskOwner.Equals(_identityProvider.CurrentUserSid, StringComparison.OrdinalIgnoreCase) ||
-            _identityProvider.IsCurrentUserLocalAdministrator)
-        .ToList();
+    public IReadOnlyCollection<BackupTask> AvailableTasks() => AliveTasks().Where(IsVisibleToCurrentUser).ToList();
 
-    public IReadOnlyCollection<BackupTask> RunningTasks() => AvailableTasks().Where(task => task.IsActive).ToList();
+    public IReadOnlyCollection<BackupTask> RunningTasks() => AvailableTasksWhere(task => task.IsActive);
 
-    public IReadOnlyCollection<BackupTask> FailedTasks() => AvailableTasks().Where(task => task.IsFailed).ToList();
+    public IReadOnlyCollection<BackupTask> FailedTasks() => AvailableTasksWhere(task => task.IsFailed);
 
     /// <summary>
     /// Besides stopped or paused tasks, a task that is idle but whose last run ended as stopped by
     /// the user with warnings also counts as not completed.
     /// </summary>
-    public IReadOnlyCollection<BackupTask> NotCompletedTasks() => AvailableTasks()
-        .Where(task => task.IsStopped || task.IsPaused || (!task.IsRunning && task.LastRunTaskResult == ResultCode.SubmoduleTaskStoppedByUserWithWarnings))
-        .ToList();
+    public IReadOnlyCollection<BackupTask> NotCompletedTasks() => AvailableTasksWhere(
+        task => task.IsStopped || task.IsPaused || (!task.IsRunning && task.LastRunTaskResult == ResultCode.SubmoduleTaskStoppedByUserWithWarnings));
 
-    public IReadOnlyCollection<BackupTask> AvailableTasksOfStorage(string storageId) => AvailableTasks()
-        .Where(task => task.Storage != null && task.Storage.StorageId.Equals(storageId, StringComparison.OrdinalIgnoreCase))
-        .ToList();
+    public IReadOnlyCollection<BackupTask> AvailableTasksOfStorage(string storageId) => AvailableTasksWhere(task => IsOnStorage(task, storageId));
 
     /// <summary>
     /// Unlike AvailableTasksOfStorage, this query does not check ownership.
     /// </summary>
-    public IReadOnlyCollection<BackupTask> AllTasksOfStorage(string storageId) => AliveTasks()
-        .Where(task => task.Storage != null && task.Storage.StorageId.Equals(storageId, StringComparison.OrdinalIgnoreCase))
-        .ToList();
+    public IReadOnlyCollection<BackupTask> AllTasksOfStorage(string storageId) => AliveTasks().Where(task => IsOnStorage(task, storageId)).ToList();
 
     /// <summary>
     /// Ownerless tasks are excluded here even though AvailableTasks admits them.
     /// </summary>
-    public IReadOnlyCollection<BackupTask> AvailableTasksOfUser(string userSid) => AvailableTasks()
-        .Where(task => task.TaskOwner.IsNotNullOrWhiteSpace() && task.TaskOwner.Equals(userSid, StringComparison.OrdinalIgnoreCase))
-        .ToList();
+    public IReadOnlyCollection<BackupTask> AvailableTasksOfUser(string userSid) => AvailableTasksWhere(
+        task => task.TaskOwner.IsNotNullOrWhiteSpace() && IsOwnedBy(task, userSid));
+
+    private bool IsVisibleToCurrentUser(BackupTask task) =>
+        string.IsNullOrEmpty(task.TaskOwner) ||
+        IsOwnedBy(task, _identityProvider.CurrentUserSid) ||
+        _identityProvider.IsCurrentUserLocalAdministrator;
+
+    /// <summary>
+    /// Only compares SIDs. Callers decide beforehand whether an ownerless task passes.
+    /// </summary>
+    private static bool IsOwnedBy(BackupTask task, string userSid) =>
+        string.Equals(task.TaskOwner, userSid, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsOnStorage(BackupTask task, string storageId) =>
+        task.Storage != null && task.Storage.StorageId.Equals(storageId, StringComparison.OrdinalIgnoreCase);
+
+    private IReadOnlyCollection<BackupTask> AvailableTasksWhere(Func<BackupTask, bool> condition) =>
+        AvailableTasks().Where(condition).ToList();
 
     private IEnumerable<BackupTask> AliveTasks() => _taskProvider.GetTasks().Where(task => task.TaskState == BackupTaskState.Real);
 
